Saving a SAR row loses the day change when the shift runs past midnight and its times carry no real date. A start of 0001-01-01 22:00 and an end of 0001-01-02 06:00 are both sent with the date 1900-01-01, so the saved row ends sixteen hours before it starts. When the end falls on the day after the start, it should still be one day later after saving, including an end at exactly midnight. Same-day shifts, times with real dates, missing times and every other combination must be saved as they are today.

SaveSAR sends SAR_StartTime and SAR_EndTime through NullIfNewDateElseTime, one at a time. The helper turns the default DateTime into DBNull.Value, returns a value between its two bounds untouched, and gives anything else the fixed date 1900-01-01 with only its hour, minute and second. That last branch is where the day goes missing. Each value is treated alone, so the helper has no means of knowing that the end belongs to the day after the start.

The effect is easiest to see with an overnight shift. With a start of 0001-01-01 22:00 and an end of 0001-01-02 06:00, both values fall before 1753-01-01, so the present lines send 1900-01-01 22:00 and 1900-01-01 06:00. The caller described an eight hour span, and the saved pair describes an end sixteen hours before its start. SAR_Hours is passed separately and is not touched here, so the row can end up with an hour count that its own times contradict.

An end at exactly midnight has the same trouble. An end of 0001-01-02 00:00 is not the default value, so it is not turned into DBNull; today it becomes 1900-01-01 00:00, which precedes any start later that day. It should become 1900-01-02 00:00, the moment the caller meant.

The information needed is the relation between the two times, and SaveSAR is the one place that holds both. I therefore work out a day offset there, from start and end together, and hand it to the conversion of the end. The start always gets an offset of zero, so its result cannot change. With the first example the offset is 1 and the end becomes 1900-01-02 06:00, eight hours after 1900-01-01 22:00.

I considered keeping the original day distance in general, by adding whatever number of days lies between the two dates. That is unsafe with this helper, because it rebases very late dates as well as very early ones. A start in year 1 and an end on 9999-12-31 would produce a distance of millions of days, and adding that to 1900-01-01 runs past what DateTime can hold and throws. A row carries a single SAR_Date, so an end one day later is the only day change that makes sense for a shift. I accept a distance of exactly one day and leave every other distance at zero, which is today's result.

Another tempting route is to compare only the clock times and push the end forward whenever it is earlier than the start. I reject that because it guesses. A start of 0001-01-01 22:00 with an end of 0001-01-01 06:00 may be an overnight shift, but it may just as well be a typing mistake, and the caller has stated the same day for both. Only a day change that is actually present in the values should be preserved, so this pair is still sent exactly as before.

The offset should apply only when both values are going to be rebased. If the start has a real date such as 2024-03-05 22:00, it is returned unchanged, and a dateless end next to it has no shared base to be measured from. If the end has a real date, the helper returns it as it stands and an offset would have no meaning. In both mixed cases the offset is zero and the results match those of the present lines.

A missing start needs its own rule. The value 0001-01-01 00:00 is sent as DBNull.Value, yet it also lies below the lower bound, so the bounds test alone would treat it as a usable starting point. An end of 0001-01-02 06:00 would then move to 1900-01-02 with no start in the row to explain it. I return zero when the start is the default value, which keeps that end at 1900-01-01 06:00. A genuine midnight start on 0001-01-01 cannot be told apart from a missing one, and I leave that limitation alone.

Two pieces of code now need to ask whether a value will be rebased, so the comparison moves into one small predicate that the conversion and the offset share. If the two used separate copies, a later adjustment to one could make the offset disagree with the rebasing. The bounds keep their exact meaning: 1753-01-01 00:00 itself is still rebased, as is everything from 9999-12-31 00:00 onward. The comparison values are built the same way as now, since changing them is a separate question.

The date arithmetic has one trap. Asking whether the end date equals the start date plus one day would call AddDays on the start, and that throws when the start is on 9999-12-31, a value this method accepts today. Subtracting the two dates and looking at the number of whole days gives the same answer without ever leaving the range. The end's AddDays works from 1900-01-01 with an offset of zero or one, so it is always safe.

Fractions of a second are still dropped for rebased values, because the DateTime is still built from hour, minute and second. It would be easy to keep them, but that changes values for ordinary same-day shifts and has nothing to do with the lost day. The return type also stays object, since the result may be either DBNull.Value or a DateTime.

What a caller can notice is narrow: the SAR_EndTime of a dateless shift that ends the next day now carries 1900-01-02 where it carried 1900-01-01. I think the receiving side should cope, because values with real dates already arrive with their full date, so a date other than 1900-01-01 is nothing new in that parameter. It is still worth checking that k2_sal_save_sar, and whatever later reads the saved times, does not assume the 1900-01-01 date for dateless rows.

Several comments describe the rebasing as always landing on 1900-01-01, and they would become wrong. The header summary, the summary of SaveSAR, the comment above its call and the summary of the helper all have to mention the day after. I keep the helper's existing examples, since they still hold with an offset of zero.

A test can call SaveSAR with a substitute database access object and look at the values it receives. It should pin the 22:00 to 06:00 case, the end at exactly midnight, and a same-day 08:30 to 17:00 shift that stays on 1900-01-01 for both times. Beside those I want a default start with a next-day end, a pair with real dates passing through unchanged, and a start in year 1 with an end on 9999-12-31, which must not throw and must still put both on 1900-01-01. The same-day pair with an end earlier than its start belongs there too, so that nobody later turns the rule into a guess.

@@ -8,6 +8,8 @@
  * naming the Slutlön access object and a Behörighet level. Data changes only in three places: the
  * search mode enum is turned into a keyword string, search dates pass through NullIfZeroOrEmpty,
  * and the start and end times of SAR rows pass through the private NullIfNewDateElseTime helper.
+ * SAR times without a usable date are moved to 1900-01-01, except that an end time on the day
+ * after its start time is moved to 1900-01-02, so that a shift past midnight keeps its order.
  */
 using System;
 using NodaTime;
@@ -385,7 +387,8 @@
         }
 
         /// <summary>
-        /// LocalDate SAR_Date is passed as is, while both times are converted first.
+        /// LocalDate SAR_Date is passed as is, while both times are converted first. An end time on
+        /// the day after the start time stays one day after it when both times are rebased.
         /// </summary>
         [MethodAccess(Tables.AOB_AccessObject.Slutlön, Tables.ACL_AccessLevel.Behörighet3)]
         [MethodAccess(Tables.AOB_AccessObject.Slutlön, Tables.ACL_AccessLevel.Behörighet2)]
@@ -394,14 +397,18 @@
         {
             // Converting the times first replaces a default DateTime with DBNull.Value and rebases
             // dates outside the 1753 to 9999 bounds to 1900-01-01, keeping only the time of day.
+            // The end time needs the start time as well, since the day change of a shift that
+            // passes midnight only shows when the two are compared before they are rebased.
+            int endDayOffset = GetRebasedEndDayOffset(SAR_StartTime, SAR_EndTime);
+
             return _databaseAccess.ExecuteNonQuery("k2_sal_save_sar",
                 "OFF_Id", OFF_Id,
                 "SPI_Id", SPI_Id,
                 "SAR_Order", SAR_Order,
                 "SAR_Date", SAR_Date,
                 "SAR_Comment", SAR_Comment,
-                "SAR_StartTime", NullIfNewDateElseTime(SAR_StartTime),
-                "SAR_EndTime", NullIfNewDateElseTime(SAR_EndTime),
+                "SAR_StartTime", NullIfNewDateElseTime(SAR_StartTime, 0),
+                "SAR_EndTime", NullIfNewDateElseTime(SAR_EndTime, endDayOffset),
                 "SAR_Lunch", SAR_Lunch,
                 "SAR_Hours", SAR_Hours,
                 "SAR_OverUnder", SAR_OverUnder, 
@@ -490,29 +497,57 @@
         }
 
         /// <summary>
-        /// Returns object so it can give back either DBNull.Value or a DateTime. Example:
-        /// 0001-01-01 08:30:00 is not the default value but falls before 1753, so it becomes
-        /// 1900-01-01 08:30:00; 2024-03-05 16:00 is returned unchanged.
-        /// </summary>
-        private static object NullIfNewDateElseTime(DateTime dat)
+        /// Returns object so it can give back either DBNull.Value or a DateTime. Example with
+        /// dayOffset 0: 0001-01-01 08:30:00 is not the default value but falls before 1753, so it
+        /// becomes 1900-01-01 08:30:00; 2024-03-05 16:00 is returned unchanged. With dayOffset 1,
+        /// 0001-01-02 06:00:00 becomes 1900-01-02 06:00:00. The offset only affects values that
+        /// are rebased, never DBNull.Value or a value that keeps its own date.
+        /// </summary>
+        private static object NullIfNewDateElseTime(DateTime dat, int dayOffset)
         {
             // Convert.ToDateTime(null) yields DateTime.MinValue, so only the exact default value
             // 0001-01-01 00:00:00 becomes DBNull.
             if (dat == Convert.ToDateTime(null))
                 return DBNull.Value;
 
-            // The comparison is inclusive, so 1753-01-01 00:00 itself is rebased; seconds are kept
-            // but fractions of a second are dropped.
-            if (dat <= Convert.ToDateTime("1753-01-01"))
-                return new DateTime(1900, 1, 1, dat.Hour, dat.Minute, dat.Second);
-
-            // Anything at or after midnight on 9999-12-31 gets the same 1900-01-01 rebasing as
-            // very early dates.
-            if (dat >= Convert.ToDateTime("9999-12-31"))
-                return new DateTime(1900, 1, 1, dat.Hour, dat.Minute, dat.Second);
+            // Seconds are kept but fractions of a second are dropped.
+            if (IsRebasedDate(dat))
+                return new DateTime(1900, 1, 1, dat.Hour, dat.Minute, dat.Second).AddDays(dayOffset);
 
             // A value between the two bounds keeps both its date and its time.
             return dat;
         }
+
+        /// <summary>
+        /// Tells whether NullIfNewDateElseTime replaces the date of a value. The default DateTime
+        /// also lies below the lower bound, so callers have to handle it before asking.
+        /// </summary>
+        private static bool IsRebasedDate(DateTime dat)
+        {
+            // Both comparisons are inclusive, so 1753-01-01 00:00 itself is rebased, and so is
+            // anything at or after midnight on 9999-12-31.
+            return dat <= Convert.ToDateTime("1753-01-01")
+                || dat >= Convert.ToDateTime("9999-12-31");
+        }
+
+        /// <summary>
+        /// Returns 1 when both times are rebased and the end lies on the day after the start,
+        /// otherwise 0. Example: 0001-01-01 22:00 to 0001-01-02 06:00 gives 1, while
+        /// 0001-01-01 08:30 to 0001-01-01 17:00 gives 0.
+        /// </summary>
+        private static int GetRebasedEndDayOffset(DateTime startTime, DateTime endTime)
+        {
+            // A default start time is saved as DBNull, so there is no start to be a day after.
+            if (startTime == Convert.ToDateTime(null))
+                return 0;
+
+            // A time that keeps its own date shares no base date with one that is rebased.
+            if (!IsRebasedDate(startTime) || !IsRebasedDate(endTime))
+                return 0;
+
+            // A row covers one SAR_Date, so only a change to the very next day is kept. The dates
+            // are subtracted because adding a day to a start on 9999-12-31 would throw.
+            return (endTime.Date - startTime.Date).Days == 1 ? 1 : 0;
+        }
     }
 }
